Exporting photos again into the same folder should recognise what earlier exports delivered. Today a photo that had to take a different name because of a clash is copied again under yet another name on every run, and the manifest is replaced by one that lists only the newest copies. Photos already listed and still present with the right size should count as already existing. A file listed for one photo must not pass for another. The manifest, in its current line format, should keep covering earlier copies still in the folder. If it cannot be read, stop before copying.

The manifest is the only durable record of which photo went into which file, yet `ExportAsync` never reads it. It treats the target folder as a set of names: every file found there goes into `reservedNames`, and a record is compared with the folder only by its display name and byte length. That works for photos that kept their own name. It fails for photos that share a name with another photo, which camera file names such as IMG_0001.JPG make quite likely.

The cause lies in how the two sets work together. `claimedThisRun` stops a second record with the same name from counting as already exported, and its comment says that such a record gets a unique name instead. On the next run the file with that unique name is reserved too, simply because it is in the folder. The record therefore cannot get the same name again, so it is copied once more under a fresh one.

A concrete case shows it. Photo P1 has FileId "a1b2c3d4e5" and 1000 bytes, photo P2 has FileId "3f9a2c1b77" and 2000 bytes, and both are called IMG_0001.JPG. The first export into an empty folder writes P1 as IMG_0001.JPG and P2 under a unique name. On the second export P1 matches by name and length, but P2 finds IMG_0001.JPG claimed and is copied to a third file. Each further run adds one more copy of P2.

The manifest suffers in the same scenario. A line is added to `manifestLines` only after a copy has succeeded, and `File.WriteAllLines` then replaces the earlier file. After the second run the manifest holds a single line, the one for P2's newest copy. The hash recorded for P1 is gone, although P1's file is still in the folder. If every photo is accepted as existing, the manifest ends up with no lines at all.

This matters in practice because the view model calls `ExportAsync` with its `OutputDirectory` and passes no cancellation token. A user who exports twice without choosing another output folder therefore probably hits exactly this path. The returned `Result` gives no hint either, since the repeated copy of P2 is counted in `CopiedCount` like any new one.

I could try to recompute the unique name for each record and accept a file that already has it. That would depend on the order of the records, because whichever photo comes first takes the plain name, and it would do nothing for the lost manifest lines. The manifest already stores `fileId`, `exportedFileName`, `bytes` and `sha256`, which is precisely the mapping I need. So I read it before the loop and look up each record by `FileId`.

A listed entry counts as delivered only under three conditions. Its `Bytes` must equal the current length of the source, its name must not have been claimed in this run, and its file must still exist in the target with that same length. When all three hold, the record raises `SkippedExistingCount` and its name is claimed. In the example, P1 and P2 both match on the second run, so `SkippedExistingCount` is 2, nothing is copied and the manifest has two lines again.

I use a lookup rather than a dictionary because one `FileId` may own several lines. This happens if the records contain the same photo twice, or if a photo's content changed length between two exports and both copies are kept. `FirstOrDefault` picks the first entry that is both unclaimed and of the right length. A duplicate record therefore finds its own earlier copy, and duplicates in the input do not grow the folder either.

The match by name and length has to stay, because a folder may hold files that no manifest line describes. It does need one restriction. Suppose the folder holds only P1's IMG_0001.JPG, and the next export begins with a new photo that has the same name and also 1000 bytes. Today the new photo is accepted as already exported and never copied. With `previousByName` I can see that the file is listed for another `FileId`, so the new photo goes on to a unique name.

For a recognised photo I build the manifest line afresh from the record and reuse only the earlier file name, byte count and hash. Values such as `isDeleted` may differ between two scans, so copying the old text could leave them stale. Both paths call one helper, `ManifestLine`, which keeps the same property names in the same order, so anything that reads the manifest sees the format it knows.

Entries that no record claimed also need care. The photo list may be narrower in one run than in the next, and dropping the lines of absent photos would bring back the duplicates as soon as the full list returns. I therefore append the original line of every unclaimed entry whose file is still present at its recorded length. A line disappears when its file has been deleted, has another size, or had its name taken over by a different photo in this run.

Reading must tolerate imperfect lines. A line that is not valid JSON, or that lacks a file id, name or hash, is ignored, and so is one whose name is not a plain file name. Such a photo simply falls back to the name check. A manifest that cannot be opened at all is different: I let the exception leave `ExportAsync` before the loop starts. Carrying on would create the very duplicates this is meant to prevent and then overwrite the record of earlier copies.

Some limits remain on purpose. A recognised file is not hashed again, so a change that keeps its length goes unnoticed, just as in the name check. A file accepted only by name still gets no line, because no hash is known for it. A cancelled run still writes no manifest, so its copies are known to the next run by name alone. Extra copies that earlier runs left behind are not deleted.

A test should export the P1 and P2 pair twice into one folder and expect two photo files, `SkippedExistingCount` of 2, `CopiedCount` of 0 and two manifest lines with the original hashes. A second test should export only P1 in between and check that P2's line survives. A third should add a photo with P1's name and length but another `FileId`, placed first, and expect it to be copied. A damaged manifest line should be skipped without an exception, and `IsBalanced` should hold in every case.

@@ -3,8 +3,10 @@
  * streams and writing a JSON-lines manifest of the copies. ExportAsync walks the records in order
  * and resolves each backup path through IosPhotoLibraryParser. It then picks an output name that
  * does not collide with files already there and calls CopyAndHashAsync. A single Result collects
- * counters and failure messages across the run. The manifest is written once, after all records,
- * so a cancellation, which propagates out of the loop, leaves no manifest from that call.
+ * counters and failure messages across the run. The manifest of an earlier export into the same
+ * folder is read before the loop, so photos it lists are recognised by FileId and not copied again.
+ * The new manifest is written once, after all records, so a cancellation, which propagates out of
+ * the loop, leaves no manifest from that call.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -84,6 +86,11 @@
         // Holds names written or accepted in this run, so a later record with the same name cannot
         // count as already exported and gets a unique name instead.
         var claimedThisRun = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // What earlier exports left in this folder: by photo, to find a copy again under whatever
+        // name it got, and by name, to tell which photo a file belongs to.
+        var previousEntries = ReadManifest(result.ManifestPath);
+        var previousByFileId = previousEntries.ToLookup(entry => entry.FileId, StringComparer.Ordinal);
+        var previousByName = previousEntries.ToLookup(entry => entry.ExportedFileName, StringComparer.OrdinalIgnoreCase);
         foreach (var existingFile in Directory.EnumerateFiles(targetDirectory))
         {
             reservedNames.Add(Path.GetFileName(existingFile));
@@ -103,6 +110,19 @@
             if (!File.Exists(source))
             {
                 result.SkippedMissingCount++;
+                continue;
+            }
+
+            var previous = previousByFileId[record.FileId].FirstOrDefault(entry =>
+                !claimedThisRun.Contains(entry.ExportedFileName)
+                && entry.Bytes == new FileInfo(source).Length
+                && IsStillExported(targetDirectory, entry));
+            if (previous != null)
+            {
+                // The record may have changed since, so only name, size and hash are reused.
+                claimedThisRun.Add(previous.ExportedFileName);
+                manifestLines.Add(ManifestLine(record, previous.ExportedFileName, previous.Bytes, previous.Sha256));
+                result.SkippedExistingCount++;
                 continue;
             }
 
@@ -112,8 +132,10 @@
             if (reservedNames.Contains(outputName) || File.Exists(destination))
             {
                 // An existing file with the same name and byte length is taken as already
-                // exported; length is the only check and the contents are not compared.
+                // exported, unless the earlier manifest lists it for another photo; the contents
+                // are not compared.
                 if (!claimedThisRun.Contains(outputName)
+                    && previousByName[outputName].All(entry => entry.FileId == record.FileId)
                     && File.Exists(destination)
                     && new FileInfo(destination).Length == new FileInfo(source).Length)
                 {
@@ -141,22 +163,18 @@
                 if (record.Sha256.Length > 0 && !string.Equals(record.Sha256, computedSha256, StringComparison.OrdinalIgnoreCase))
                     result.HashMismatchCount++;
 
-                manifestLines.Add(JsonSerializer.Serialize(new
-                {
-                    fileId = record.FileId,
-                    relativePath = record.RelativePath,
-                    exportedFileName = outputName,
-                    bytes = bytesCopied,
-                    sha256 = computedSha256,
-                    isDeleted = record.IsDeleted,
-                    mediaType = record.MediaType
-                }));
+                manifestLines.Add(ManifestLine(record, outputName, bytesCopied, computedSha256));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 result.AddFailure(record.RelativePath + " -> " + ex.Message);
             }
         }
+
+        // Earlier lines that no record claimed stay as long as their files are in the folder.
+        manifestLines.AddRange(previousEntries
+            .Where(entry => !claimedThisRun.Contains(entry.ExportedFileName) && IsStillExported(targetDirectory, entry))
+            .Select(entry => entry.Line));
 
         // Replaces any earlier manifest and is written even when no file was copied.
         File.WriteAllLines(result.ManifestPath, manifestLines);
@@ -192,6 +210,65 @@
         return candidate;
     }
 
+    private static readonly JsonSerializerOptions ManifestReadOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The parts of a manifest line that are needed to recognise an earlier copy.
+    /// </summary>
+    private sealed record ManifestEntry(string FileId, string ExportedFileName, long Bytes, string Sha256)
+    {
+        // The complete line as read, so it can be written back unchanged.
+        public string Line { get; init; } = string.Empty;
+    }
+
+    private static string ManifestLine(IosPhotoRecord record, string exportedFileName, long bytes, string sha256)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            fileId = record.FileId,
+            relativePath = record.RelativePath,
+            exportedFileName,
+            bytes,
+            sha256,
+            isDeleted = record.IsDeleted,
+            mediaType = record.MediaType
+        });
+    }
+
+    private static List<ManifestEntry> ReadManifest(string manifestPath)
+    {
+        var entries = new List<ManifestEntry>();
+        if (!File.Exists(manifestPath))
+            return entries;
+
+        foreach (var line in File.ReadLines(manifestPath))
+        {
+            try
+            {
+                var entry = JsonSerializer.Deserialize<ManifestEntry>(line, ManifestReadOptions);
+                // Incomplete lines and names that are not plain file names cannot identify a copy.
+                if (entry == null
+                    || string.IsNullOrEmpty(entry.FileId)
+                    || string.IsNullOrEmpty(entry.ExportedFileName)
+                    || string.IsNullOrEmpty(entry.Sha256)
+                    || Path.GetFileName(entry.ExportedFileName) != entry.ExportedFileName)
+                    continue;
+                entries.Add(entry with { Line = line });
+            }
+            catch (JsonException)
+            {
+                // A damaged line only means that its photo is not recognised by FileId.
+            }
+        }
+        return entries;
+    }
+
+    private static bool IsStillExported(string targetDirectory, ManifestEntry entry)
+    {
+        var file = new FileInfo(Path.Combine(targetDirectory, entry.ExportedFileName));
+        return file.Exists && file.Length == entry.Bytes;
+    }
+
     private static async Task<(long BytesCopied, string Sha256)> CopyAndHashAsync(
         string sourcePath,
         string targetPath,
